The display settings keep one combined date-time format string, yet the class also offers separate lists of date formats and time formats. Nothing connects the two. A settings screen that shows a date list and a time list has to split and rebuild the combined string itself, and it has to work out which entry is currently chosen. Only the combined property raises change notifications. The settings should let the date part and the time part be read and changed on their own, each tied to its list entry. Every change must keep the stored combined string consistent and notify all bound views.

Today the class stores a single `DateTimeDisplayFormat` string through `_regDateTimeDisplayFormat`, with the default "yyyy/MM/dd HH:mm:ss". Next to it, the static constructor fills `_dateDisplayFormatList` and `_timeDisplayFormatList` with `DateTimeDisplayFormatEnum` entries, each built from a format pattern and a sample rendering. The comment in the static constructor already notes that the default is the first date entry and the second time entry joined by a space. That join is the only link between the lists and the setting, and it exists only in a comment. No code maps the stored string back to a list entry or composes a new string from a chosen date entry and time entry.

This matters because the lists only make sense as the item sources of two pickers. A picker needs to know its selected item, and it needs a way to write a choice back. Right now every view that binds to these lists has to hold its own splitting logic. It also has to keep track of which entry matches, and it has to listen to the single "DateTimeDisplayFormat" notification to find out that its part changed. If two views do this differently, they will disagree about what the date part is.

I want four instance properties on the settings object itself. `DateDisplayFormat` and `TimeDisplayFormat` give the two pattern strings. `SelectedDateFormat` and `SelectedTimeFormat` give the matching list entries. All four are views over the one stored string. There is no second registry value, so the stored format and the saved data stay exactly as they are. `SaveToRegistry`, `GetFromRegistry`, `Default` and `Clone` need no change, because the only format state they touch is `_regDateTimeDisplayFormat`, and the new properties derive from it.

I have to map from an entry back to its pattern. I do not want to depend on the members of `DateTimeDisplayFormatEnum`, because this file only ever calls its two-argument constructor. Instead, the static constructor records each entry in lookup tables while it creates it. One table goes from pattern to entry and one goes from entry to pattern, for dates and for times. Two small helpers, `AddDateFormat` and `AddTimeFormat`, create the entry, add it to the list and fill both tables. This replaces the repeated `a = new ...; list.Add(a);` pairs. The lists keep the same entries in the same order, and the comment about the default still holds. The reverse table works whether the entry type is a class, which uses reference identity, or a struct, which uses field equality. In both cases the entries are distinct.

Splitting the combined string is the delicate part. Splitting at the first space would break a date pattern such as "dd MMM yyyy". Splitting at the last space would break a time pattern that contains a space. So the split first checks whether the whole trimmed string is a known time pattern. In that case the date part is empty. Next it checks whether the string ends with a space followed by a known time pattern, and if so it splits exactly there. Only after that does it fall back to the last space. A string with no space that is not a known time pattern counts as a pure date. A null or empty string yields two empty parts. The known time patterns are "HH:mm", "HH:mm:ss" and "HH-mm-ss". None of them ends another with a preceding space, so the suffix test cannot pick the wrong one.

Composing trims both parts. If one part is empty, the result is the other part. If both are present, they are joined with one space, which matches the form of the default. If both are empty, composing throws an `ArgumentException`. An empty custom format string would silently render dates in the general format, and that is not a meaningful display setting. This only applies to the new part setters. The existing `DateTimeDisplayFormat` setter still accepts whatever it is given, as before.

Here is an example with the default "yyyy/MM/dd HH:mm:ss". Today a view can only read that whole string. With the new properties, `DateDisplayFormat` reads "yyyy/MM/dd" and `TimeDisplayFormat` reads "HH:mm:ss". `SelectedDateFormat` is the "2009/12/31" entry and `SelectedTimeFormat` is the "23:59:59" entry. Setting `DateDisplayFormat` to "dd-MM-yyyy" stores "dd-MM-yyyy HH:mm:ss". If `TimeDisplayFormat` is then set to an empty string, the stored value becomes "dd-MM-yyyy", and `SelectedTimeFormat` becomes the default value of the entry type.

A second example is a stored value of "HH:mm" alone. The whole-string check classifies it as a time, so the date part is empty and the time entry is the "23:59" one. Setting `SelectedDateFormat` to the "MM/dd/yyyy" entry then stores "MM/dd/yyyy HH:mm".

Notifications must cover every derived property. Otherwise a date picker bound to `SelectedDateFormat` would not update when someone assigns `DateTimeDisplayFormat` directly. I route all writes of the format through one private method, `SetDateTimeDisplayFormat`. It assigns the wrapper's value and then raises "DateTimeDisplayFormat", followed by the four new names. The public `DateTimeDisplayFormat` setter uses it too, so its own notification still comes first and is still raised on every assignment. That keeps the comment in the `Decimals` setter true: the event is raised even when the value does not change, and this holds for every setter below it.

The selected-entry setters need a rule for null and for foreign entries. A list control commonly pushes null into its selected item while its items are being replaced. Clearing the date part at that moment would lose the user's setting, so a null selection leaves the format as it is. I test with `Object.ReferenceEquals` so the check compiles whichever kind of type the entry is. An entry that is not in the matching list has no known pattern, so the setter throws an `ArgumentException` rather than guessing.

I also expose `FindDateFormat` and `FindTimeFormat` as public static look-ups from a pattern to its entry. The selected-entry getters use them, and a view showing a preview elsewhere can use them without an instance. When the pattern is unknown or null, they return the default of the entry type.

I leave `Default` and `GetFromRegistry` alone. Their comments say they raise no `PropertyChanged`, and that stays true. Changing it would be a separate decision about those two methods. The file header comment does need one more sentence to describe the split properties and their notifications, so it does not understate what the class offers.

Tests should pin down several things. The split of the default string into its two parts. The suffix match for a date pattern that contains spaces, for instance "dd MMM yyyy HH:mm" yielding "dd MMM yyyy" and "HH:mm". The pure-time case. The exception when both parts are cleared. The rejection of an entry that is not in the list. The null selection leaving the format unchanged. The order and count of the five notifications raised by one assignment. A test should also confirm that both static lists keep their six and three entries in their original order, since other code probably binds to them by position.

@@ -4,7 +4,11 @@
  * one shared key. The property setters assign the wrapper's Value and then raise PropertyChanged,
  * so listeners see every change. SaveToRegistry calls Save on each wrapper, GetFromRegistry calls
  * Read, and Default calls Default. Current hands out one lazily created shared instance. Two
- * static lists offer date and time format choices, each with sample text.
+ * static lists offer date and time format choices, each with sample text. The combined format
+ * can also be read and changed one part at a time: DateDisplayFormat and TimeDisplayFormat give
+ * the date and time patterns, and SelectedDateFormat and SelectedTimeFormat give the matching
+ * list entries. Changing any of them rewrites DateTimeDisplayFormat and raises PropertyChanged
+ * for all five.
  */
 using System;
 using System.Xml.Linq;
@@ -52,36 +56,53 @@
         private static List<DateTimeDisplayFormatEnum> _dateDisplayFormatList;
         private static List<DateTimeDisplayFormatEnum> _timeDisplayFormatList;
 
+        /// <summary>
+        /// Look-ups between format patterns and list entries, filled together with the lists.
+        /// </summary>
+        private static Dictionary<string, DateTimeDisplayFormatEnum> _dateFormatsByPattern;
+        private static Dictionary<string, DateTimeDisplayFormatEnum> _timeFormatsByPattern;
+        private static Dictionary<DateTimeDisplayFormatEnum, string> _patternsByDateFormat;
+        private static Dictionary<DateTimeDisplayFormatEnum, string> _patternsByTimeFormat;
+
 
         static SystemDisplayParameters()
         {
             _dateDisplayFormatList = new List<DateTimeDisplayFormatEnum>();
             _timeDisplayFormatList = new List<DateTimeDisplayFormatEnum>();
-
-            DateTimeDisplayFormatEnum a;
+            _dateFormatsByPattern = new Dictionary<string, DateTimeDisplayFormatEnum>();
+            _timeFormatsByPattern = new Dictionary<string, DateTimeDisplayFormatEnum>();
+            _patternsByDateFormat = new Dictionary<DateTimeDisplayFormatEnum, string>();
+            _patternsByTimeFormat = new Dictionary<DateTimeDisplayFormatEnum, string>();
 
             // For example "dd/MM/yyyy" renders that date as "31/12/2009". The instance default
             // "yyyy/MM/dd HH:mm:ss" joins this first date entry and the second time entry with a
             // space.
-            a = new DateTimeDisplayFormatEnum("yyyy/MM/dd", "2009/12/31");
-            _dateDisplayFormatList.Add(a);
-            a = new DateTimeDisplayFormatEnum("MM/dd/yyyy", "12/31/2009");
-            _dateDisplayFormatList.Add(a);
-            a = new DateTimeDisplayFormatEnum("dd/MM/yyyy", "31/12/2009");
-            _dateDisplayFormatList.Add(a);
-            a = new DateTimeDisplayFormatEnum("yyyy-MM-dd", "2009-12-31");
-            _dateDisplayFormatList.Add(a);
-            a = new DateTimeDisplayFormatEnum("MM-dd-yyyy", "12-31-2009");
-            _dateDisplayFormatList.Add(a);
-            a = new DateTimeDisplayFormatEnum("dd-MM-yyyy", "31-12-2009");
-            _dateDisplayFormatList.Add(a);
-
-            a = new DateTimeDisplayFormatEnum("HH:mm", "23:59");
-            _timeDisplayFormatList.Add(a);
-            a = new DateTimeDisplayFormatEnum("HH:mm:ss", "23:59:59");
-            _timeDisplayFormatList.Add(a);
-            a = new DateTimeDisplayFormatEnum("HH-mm-ss", "23-59-59");
-            _timeDisplayFormatList.Add(a);
+            AddDateFormat("yyyy/MM/dd", "2009/12/31");
+            AddDateFormat("MM/dd/yyyy", "12/31/2009");
+            AddDateFormat("dd/MM/yyyy", "31/12/2009");
+            AddDateFormat("yyyy-MM-dd", "2009-12-31");
+            AddDateFormat("MM-dd-yyyy", "12-31-2009");
+            AddDateFormat("dd-MM-yyyy", "31-12-2009");
+
+            AddTimeFormat("HH:mm", "23:59");
+            AddTimeFormat("HH:mm:ss", "23:59:59");
+            AddTimeFormat("HH-mm-ss", "23-59-59");
+        }
+
+        private static void AddDateFormat(string pattern, string sample)
+        {
+            DateTimeDisplayFormatEnum entry = new DateTimeDisplayFormatEnum(pattern, sample);
+            _dateDisplayFormatList.Add(entry);
+            _dateFormatsByPattern.Add(pattern, entry);
+            _patternsByDateFormat.Add(entry, pattern);
+        }
+
+        private static void AddTimeFormat(string pattern, string sample)
+        {
+            DateTimeDisplayFormatEnum entry = new DateTimeDisplayFormatEnum(pattern, sample);
+            _timeDisplayFormatList.Add(entry);
+            _timeFormatsByPattern.Add(pattern, entry);
+            _patternsByTimeFormat.Add(entry, pattern);
         }
 
 
@@ -233,9 +254,152 @@
             }
             set
             {
-                _regDateTimeDisplayFormat.Value = value;
-                SendPropertyChanged("DateTimeDisplayFormat");
-            }
+                SetDateTimeDisplayFormat(value);
+            }
+        }
+
+        /// <summary>
+        /// The date part of DateTimeDisplayFormat, or an empty string when the format holds only a
+        /// time. Setting it keeps the current time part.
+        /// </summary>
+        public String DateDisplayFormat
+        {
+            get
+            {
+                String datePart, timePart;
+                SplitDateTimeFormat(DateTimeDisplayFormat, out datePart, out timePart);
+                return datePart;
+            }
+            set
+            {
+                String datePart, timePart;
+                SplitDateTimeFormat(DateTimeDisplayFormat, out datePart, out timePart);
+                SetDateTimeDisplayFormat(ComposeDateTimeFormat(value, timePart));
+            }
+        }
+
+        /// <summary>
+        /// The time part of DateTimeDisplayFormat, or an empty string when the format holds only a
+        /// date. Setting it keeps the current date part.
+        /// </summary>
+        public String TimeDisplayFormat
+        {
+            get
+            {
+                String datePart, timePart;
+                SplitDateTimeFormat(DateTimeDisplayFormat, out datePart, out timePart);
+                return timePart;
+            }
+            set
+            {
+                String datePart, timePart;
+                SplitDateTimeFormat(DateTimeDisplayFormat, out datePart, out timePart);
+                SetDateTimeDisplayFormat(ComposeDateTimeFormat(datePart, value));
+            }
+        }
+
+        /// <summary>
+        /// The entry of DateDisplayFormatList that matches the date part, or the default value when
+        /// the date part is not one of the offered formats. Setting a null entry leaves the format
+        /// as it is; an entry that is not in the list is rejected.
+        /// </summary>
+        public DateTimeDisplayFormatEnum SelectedDateFormat
+        {
+            get
+            {
+                return FindDateFormat(DateDisplayFormat);
+            }
+            set
+            {
+                if (Object.ReferenceEquals(value, null))
+                    return;
+                String pattern;
+                if (!_patternsByDateFormat.TryGetValue(value, out pattern))
+                    throw new ArgumentException("The entry is not one of the offered date formats.", "value");
+                DateDisplayFormat = pattern;
+            }
+        }
+
+        /// <summary>
+        /// The entry of TimeDisplayFormatList that matches the time part, or the default value when
+        /// the time part is not one of the offered formats. Setting a null entry leaves the format
+        /// as it is; an entry that is not in the list is rejected.
+        /// </summary>
+        public DateTimeDisplayFormatEnum SelectedTimeFormat
+        {
+            get
+            {
+                return FindTimeFormat(TimeDisplayFormat);
+            }
+            set
+            {
+                if (Object.ReferenceEquals(value, null))
+                    return;
+                String pattern;
+                if (!_patternsByTimeFormat.TryGetValue(value, out pattern))
+                    throw new ArgumentException("The entry is not one of the offered time formats.", "value");
+                TimeDisplayFormat = pattern;
+            }
+        }
+
+        private void SetDateTimeDisplayFormat(String value)
+        {
+            _regDateTimeDisplayFormat.Value = value;
+            SendPropertyChanged("DateTimeDisplayFormat");
+            SendPropertyChanged("DateDisplayFormat");
+            SendPropertyChanged("TimeDisplayFormat");
+            SendPropertyChanged("SelectedDateFormat");
+            SendPropertyChanged("SelectedTimeFormat");
+        }
+
+        /// <summary>
+        /// Splits a combined format into its date and time parts. A known time pattern at the end,
+        /// after a space, marks the time part; otherwise the last space separates the parts. A
+        /// string without a space is a time when it is a known time pattern and a date otherwise.
+        /// </summary>
+        private static void SplitDateTimeFormat(String format, out String datePart, out String timePart)
+        {
+            datePart = String.Empty;
+            timePart = String.Empty;
+            if (String.IsNullOrEmpty(format))
+                return;
+
+            String trimmed = format.Trim();
+            if (_timeFormatsByPattern.ContainsKey(trimmed))
+            {
+                timePart = trimmed;
+                return;
+            }
+            foreach (String pattern in _timeFormatsByPattern.Keys)
+            {
+                if (trimmed.EndsWith(" " + pattern, StringComparison.Ordinal))
+                {
+                    datePart = trimmed.Substring(0, trimmed.Length - pattern.Length - 1).Trim();
+                    timePart = pattern;
+                    return;
+                }
+            }
+            int lastSpace = trimmed.LastIndexOf(' ');
+            if (lastSpace < 0)
+            {
+                datePart = trimmed;
+                return;
+            }
+            datePart = trimmed.Substring(0, lastSpace).Trim();
+            timePart = trimmed.Substring(lastSpace + 1);
+        }
+
+        private static String ComposeDateTimeFormat(String datePart, String timePart)
+        {
+            datePart = datePart == null ? String.Empty : datePart.Trim();
+            timePart = timePart == null ? String.Empty : timePart.Trim();
+            if (datePart.Length == 0 && timePart.Length == 0)
+                throw new ArgumentException("A date or a time format is required.");
+            if (datePart.Length == 0)
+                return timePart;
+            if (timePart.Length == 0)
+                return datePart;
+            return datePart + " " + timePart;
         }
 
         public double FontSize
@@ -283,5 +447,29 @@
                 return _timeDisplayFormatList;
             }
         }
+
+        /// <summary>
+        /// Returns the entry of DateDisplayFormatList with the given pattern, or the default value
+        /// when there is none.
+        /// </summary>
+        public static DateTimeDisplayFormatEnum FindDateFormat(String pattern)
+        {
+            DateTimeDisplayFormatEnum entry;
+            if (pattern == null || !_dateFormatsByPattern.TryGetValue(pattern, out entry))
+                return default(DateTimeDisplayFormatEnum);
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the entry of TimeDisplayFormatList with the given pattern, or the default value
+        /// when there is none.
+        /// </summary>
+        public static DateTimeDisplayFormatEnum FindTimeFormat(String pattern)
+        {
+            DateTimeDisplayFormatEnum entry;
+            if (pattern == null || !_timeFormatsByPattern.TryGetValue(pattern, out entry))
+                return default(DateTimeDisplayFormatEnum);
+            return entry;
+        }
     }
 }
